The scan results list shows each detected file as a collapsed row. To read details, the user must open rows one at a time, and opening a row through the list's scroll-to routine closes whichever row was open before. On a scan with many detections, this makes reviewing everything or comparing two files slow. Add "Expand all" and "Collapse all" links to the header, next to Save and New scan. They should appear only when there are detections, and they should be unusable while the removal overlay is showing. Section headers stay as they are.

Today the detection list holds two kinds of row in one flow panel. Determination headers are named "Header" plus the enum value. File items are named by their SHA1, and ctlScanResults_ScrollTo tells them apart by a name length of exactly 40. Items begin collapsed, because AddDetectedObject sets the height to HeighCollapsed. The only place in this control that changes an item's expanded state is the loop in ctlScanResults_ScrollTo. That loop calls ctlScanResults_Item_DoubleClick on every other item whose IsExpanded is true, so it only ever collapses. Nothing here lets the user open every item at once or close every item at once.

Expanding and collapsing are already well supported. The item exposes IsExpanded, and its double-click routine acts as the toggle. The header row already has a right-to-left flow panel, flowLayoutPanel1, holding Save, a separator label and New scan. The new controls belong there, as two more LinkLabels styled like lnkHeaderNewScan: the same grey link colours, HoverUnderline, and zero margin apart from a right gap. I am choosing two fixed links, "Expand all" and "Collapse all", over one link whose text toggles. A toggling link would need to know the current state, and that state can change behind its back. ctlScanResults_ScrollTo collapses items, and the item probably reacts to the user's own double-click as well. A single label saying "Collapse all" could easily be wrong. Two links that each state their target do not have that problem.

Both links share one routine, setAllItemsExpanded, which takes the target state. It suspends the flow panel's layout and walks its controls. For each control whose name is 40 characters long, it compares IsExpanded with the target and calls ctlScanResults_Item_DoubleClick only where they differ. The name-length test is the same one ScrollTo already uses, which keeps the "Header" rows out of the cast. Because the routine compares before toggling, it is idempotent. Clicking "Expand all" twice leaves everything expanded and does not flip it back.

One interaction needs care. The item's double-click routine probably asks the parent to scroll to it when it expands, which would go through ctlScanResults_ScrollTo. If so, each expansion during "Expand all" would collapse every item expanded before it, and the user would end up with only the last item open. I still have to check whether the item does this. Rather than rely on it not doing so, I add a private flag, bSettingAllExpanded. setAllItemsExpanded sets it for the duration of the loop and clears it in a finally block. The collapse loop in ctlScanResults_ScrollTo gets one more condition, !bSettingAllExpanded, so it skips collapsing while the bulk change runs. The scroll at the end of ScrollTo still happens, which is harmless. The summary comment on ScrollTo has to mention this exception, or it would become false.

After the loop, the total height of the rows changes a lot, and that decides whether the vertical scroll bar shows. The panel's Resize event does not necessarily fire when only its content height changes, so I call ctlScanResults_SetItemWidths explicitly. Take a panel 546 wide where three collapsed items fit without a bar. After expanding all three, the bar probably appears. Rows that stayed at 546 would then sit under it, and the explicit call sets each row to 546 - 18 = 528. Collapsing again runs the reverse path and sets them back to 546 once the bar is gone. After that, I scroll the first control into view so the user lands at the top of the list rather than somewhere in the middle of expanded content. The first control is always a header, since refreshAndLoad adds a header before each group.

Here is an example with two groups: one header and two items in the first group, and one header and one item in the second. Suppose the second item of the first group is currently expanded. Under the present code, the user has no single action that opens the other two. "Expand all" skips both headers by name length, skips the already expanded item, and calls the toggle on the other two items, so all three end up expanded. "Collapse all" then toggles all three back. If nothing is expanded, "Collapse all" calls the toggle on nothing, and the only effects are the width pass and the scroll to top.

Visibility follows the same rule as the list itself. refreshAndLoad already branches on detectedFileObjects_byScanDetermination.Count. Before that branch, I set both links' Visible from the same test. When nothing was detected, panelNoDetections shows and the links disappear. A hidden control takes no space in a FlowLayoutPanel, so Save and New scan stay where they are today. The parameterless constructor never calls refreshAndLoad, so there the links keep their designer default, which is visible. They have nothing to act on, and the loop over an empty panel does nothing.

The removal overlay is the other state to respect. ctlScanResults_ShowRemovingProgress disables flowPanelDeletections while files are being removed. If the header links stayed live, a click could re-lay out and resize rows that the user cannot interact with, and possibly rows that are about to change. So the two Invoke delegates also set Enabled on both links, false while the overlay is up and true when it goes away. The existing DisabledLinkColor makes the disabled state look the same as the other links. The header area is not covered by the overlay, so this matters.

For layout, flowLayoutPanel1 is anchored top-right at x 378 and is 174 wide. I widen it to 320 and move it to x 232, so its right edge stays at 552 and the existing links keep their place relative to the right side. The two new links are added after lnkHeaderSave. In right-to-left flow, that puts them to the left of Save, with "Expand all" leftmost. Their right margins of 16 and 12 give some visual separation without another separator label. The labels on the left end well before x 232 on the first header line, because lblHeader starts at 0 and is 80 wide, so nothing overlaps. The layout engine recomputes child positions anyway, so the designer Location values on the new links only need to be reasonable.

The constructor that takes results assigns the shared fonts to each header link, so the new links get Program.oResourceManager.Font_Default like lnkHeaderSave and lnkHeaderNewScan. Otherwise they would keep the generic sans serif font and look different.

Error handling follows the file's pattern. The routine body is wrapped in try/catch with Manager.logError under the method name, and the link handlers call the routine with true or false. A failure in one item's toggle logs the error and stops the bulk change. The finally block still clears the flag, so ScrollTo goes back to normal behaviour afterwards. I also resume layout in the finally block, so a failure cannot leave the panel's layout suspended.

Nothing else changes. The Done page query string, the report written by Save, item ordering, header margins and ScrollTo's behaviour outside a bulk change all stay as they are. No caller-facing member is renamed. The only new non-private surface is none, since the links, the flag and the routine are all private.

A test should pin down several things. After "Expand all", every 40-character-named control reports IsExpanded true, and header controls are untouched. After "Collapse all", every item reports false. Running either action twice gives the same result as running it once. Item widths equal the panel width minus 18 when the vertical bar is visible, and the full width when it is not. The links are hidden when there are no detections and disabled while ctlScanResults_ShowRemovingProgress(true) is in effect. A mixed starting state, where some items are expanded, should end fully expanded under "Expand all", which also confirms that the ScrollTo guard works.

@@ -40,6 +40,13 @@
         private Label lblNoDetectionsText;
         private LinkLabel lnkHeaderSave;
         private LinkLabel lnkHeaderNewScan;
+        private LinkLabel lnkHeaderExpandAll;
+        private LinkLabel lnkHeaderCollapseAll;
+        /// <summary>
+        /// True while setAllItemsExpanded is toggling items, so ctlScanResults_ScrollTo does not
+        /// collapse the items that are being expanded together.
+        /// </summary>
+        private bool bSettingAllExpanded;
         private Label label1;
         private FlowLayoutPanel flowLayoutPanel1;
         private Panel panelRemovingProgress;
@@ -69,6 +76,8 @@
             this.lblNoDetectionsHeader = new Label();
             this.lnkHeaderSave = new LinkLabel();
             this.lnkHeaderNewScan = new LinkLabel();
+            this.lnkHeaderExpandAll = new LinkLabel();
+            this.lnkHeaderCollapseAll = new LinkLabel();
             this.label1 = new Label();
             this.flowLayoutPanel1 = new FlowLayoutPanel();
             this.panelRemovingProgress = new Panel();
@@ -209,16 +218,56 @@
             this.label1.TabIndex = 17;
             this.label1.Text = "";
             // 
+            // lnkHeaderExpandAll
+            // 
+            this.lnkHeaderExpandAll.ActiveLinkColor = Color.FromArgb(100, 100, 100);
+            this.lnkHeaderExpandAll.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.lnkHeaderExpandAll.AutoSize = true;
+            this.lnkHeaderExpandAll.DisabledLinkColor = Color.FromArgb(140, 140, 140);
+            this.lnkHeaderExpandAll.ForeColor = Color.FromArgb(140, 140, 140);
+            this.lnkHeaderExpandAll.LinkBehavior = LinkBehavior.HoverUnderline;
+            this.lnkHeaderExpandAll.LinkColor = Color.FromArgb(140, 140, 140);
+            this.lnkHeaderExpandAll.Location = new Point(36, 0);
+            this.lnkHeaderExpandAll.Margin = new Padding(0, 0, 12, 0);
+            this.lnkHeaderExpandAll.Name = "lnkHeaderExpandAll";
+            this.lnkHeaderExpandAll.Size = new Size(58, 13);
+            this.lnkHeaderExpandAll.TabIndex = 20;
+            this.lnkHeaderExpandAll.TabStop = true;
+            this.lnkHeaderExpandAll.Text = "Expand all";
+            this.lnkHeaderExpandAll.VisitedLinkColor = Color.FromArgb(140, 140, 140);
+            this.lnkHeaderExpandAll.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkHeaderExpandAll_LinkClicked);
+            // 
+            // lnkHeaderCollapseAll
+            // 
+            this.lnkHeaderCollapseAll.ActiveLinkColor = Color.FromArgb(100, 100, 100);
+            this.lnkHeaderCollapseAll.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.lnkHeaderCollapseAll.AutoSize = true;
+            this.lnkHeaderCollapseAll.DisabledLinkColor = Color.FromArgb(140, 140, 140);
+            this.lnkHeaderCollapseAll.ForeColor = Color.FromArgb(140, 140, 140);
+            this.lnkHeaderCollapseAll.LinkBehavior = LinkBehavior.HoverUnderline;
+            this.lnkHeaderCollapseAll.LinkColor = Color.FromArgb(140, 140, 140);
+            this.lnkHeaderCollapseAll.Location = new Point(106, 0);
+            this.lnkHeaderCollapseAll.Margin = new Padding(0, 0, 16, 0);
+            this.lnkHeaderCollapseAll.Name = "lnkHeaderCollapseAll";
+            this.lnkHeaderCollapseAll.Size = new Size(62, 13);
+            this.lnkHeaderCollapseAll.TabIndex = 21;
+            this.lnkHeaderCollapseAll.TabStop = true;
+            this.lnkHeaderCollapseAll.Text = "Collapse all";
+            this.lnkHeaderCollapseAll.VisitedLinkColor = Color.FromArgb(140, 140, 140);
+            this.lnkHeaderCollapseAll.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkHeaderCollapseAll_LinkClicked);
+            // 
             // flowLayoutPanel1
             // 
             this.flowLayoutPanel1.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.flowLayoutPanel1.Controls.Add(this.lnkHeaderNewScan);
             this.flowLayoutPanel1.Controls.Add(this.label1);
             this.flowLayoutPanel1.Controls.Add(this.lnkHeaderSave);
+            this.flowLayoutPanel1.Controls.Add(this.lnkHeaderCollapseAll);
+            this.flowLayoutPanel1.Controls.Add(this.lnkHeaderExpandAll);
             this.flowLayoutPanel1.FlowDirection = FlowDirection.RightToLeft;
-            this.flowLayoutPanel1.Location = new Point(378, 7);
+            this.flowLayoutPanel1.Location = new Point(232, 7);
             this.flowLayoutPanel1.Name = "flowLayoutPanel1";
-            this.flowLayoutPanel1.Size = new Size(174, 22);
+            this.flowLayoutPanel1.Size = new Size(320, 22);
             this.flowLayoutPanel1.TabIndex = 18;
             // 
             // panelRemovingProgress
@@ -378,6 +427,8 @@
 
                 lnkHeaderSave.Font = Program.oResourceManager.Font_Default;
                 lnkHeaderNewScan.Font = Program.oResourceManager.Font_Default;
+                lnkHeaderExpandAll.Font = Program.oResourceManager.Font_Default;
+                lnkHeaderCollapseAll.Font = Program.oResourceManager.Font_Default;
 
                 lblNoDetectionsHeader.Font= Program.oResourceManager.Font_Default_Plus4;
                 lblNoDetectionsText.Font= Program.oResourceManager.Font_Default;
@@ -427,6 +478,11 @@
                 // "Processes: 42 (310)".
                 this.lblProcessesScanned.Text = "Processes: " + oResultsBulkScan.statProcessesCount.ToString() + " (" + oResultsBulkScan.statModulesCount.ToString() + ")";
                 this.lblStartupsScanned.Text = "Startup keys: " + oResultsBulkScan.statASEPsCount.ToString();
+
+                // Expanding or collapsing only makes sense when there are items in the list.
+                bool bHasDetections = oResultsBulkScan.detectedFileObjects_byScanDetermination.Count > 0;
+                lnkHeaderExpandAll.Visible = bHasDetections;
+                lnkHeaderCollapseAll.Visible = bHasDetections;
 
                 //Check if we detected any suspicious objects
                 if (oResultsBulkScan.detectedFileObjects_byScanDetermination.Count > 0)
@@ -515,9 +571,10 @@
         /// <summary>
         /// First collapses every other expanded item, using the item's double-click routine as the
         /// toggle. Only controls whose name is exactly 40 characters are treated as items, which
-        /// keeps the short "Header" names out of the cast. It then scrolls the named control into
-        /// view. If no control has that name, Find returns an empty array, the index throws, and
-        /// the error is logged.
+        /// keeps the short "Header" names out of the cast. The collapsing is skipped while
+        /// setAllItemsExpanded is running, so expanding every item at once is not undone. It then
+        /// scrolls the named control into view. If no control has that name, Find returns an empty
+        /// array, the index throws, and the error is logged.
         /// </summary>
         internal void ctlScanResults_ScrollTo(string _sControlName)
         {
@@ -525,7 +582,7 @@
             {
                 flowPanelDeletections.SuspendLayout();
                 foreach (Control oControl in flowPanelDeletections.Controls)
-                    if (oControl.Name != _sControlName && oControl.Name.Length == 40 && ((ctlScanResults_Item)oControl).IsExpanded)
+                    if (!bSettingAllExpanded && oControl.Name != _sControlName && oControl.Name.Length == 40 && ((ctlScanResults_Item)oControl).IsExpanded)
                         ((ctlScanResults_Item)oControl).ctlScanResults_Item_DoubleClick();
                 
                 flowPanelDeletections.ResumeLayout();
@@ -667,6 +724,52 @@
             }
         }
 
+        private void lnkHeaderExpandAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            setAllItemsExpanded(true);
+        }
+
+        private void lnkHeaderCollapseAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            setAllItemsExpanded(false);
+        }
+
+        /// <summary>
+        /// Brings every file item to the requested state, toggling only the items that differ, so
+        /// repeating the same request changes nothing. Headers are recognised by their name length
+        /// as in ctlScanResults_ScrollTo and left alone. Widths are refreshed afterwards because the
+        /// change in total height can show or hide the vertical scroll bar, and the list is
+        /// scrolled back to its top.
+        /// </summary>
+        private void setAllItemsExpanded(bool _bExpand)
+        {
+            try
+            {
+                bSettingAllExpanded = true;
+                flowPanelDeletections.SuspendLayout();
+                try
+                {
+                    foreach (Control oControl in flowPanelDeletections.Controls)
+                        if (oControl.Name.Length == 40 && ((ctlScanResults_Item)oControl).IsExpanded != _bExpand)
+                            ((ctlScanResults_Item)oControl).ctlScanResults_Item_DoubleClick();
+                }
+                finally
+                {
+                    flowPanelDeletections.ResumeLayout();
+                    bSettingAllExpanded = false;
+                }
+
+                ctlScanResults_SetItemWidths();
+
+                if (flowPanelDeletections.Controls.Count > 0)
+                    flowPanelDeletections.ScrollControlIntoView(flowPanelDeletections.Controls[0]);
+            }
+            catch (Exception ex)
+            {
+                Manager.logError("ctlScanResults.setAllItemsExpanded", "n/a", "n/a", "n/a", ex);
+            }
+        }
+
         /// <summary>
         /// Passing true disables the detection list and shows the overlay; false re-enables the
         /// list and hides the overlay. Invoke runs the change on the control's UI thread and blocks
@@ -683,6 +786,8 @@
                     this.Invoke(new MethodInvoker(delegate()
                     {
                         this.flowPanelDeletections.Enabled = false;
+                        this.lnkHeaderExpandAll.Enabled = false;
+                        this.lnkHeaderCollapseAll.Enabled = false;
                         this.panelRemovingProgress.Visible = true;
                     }));
                 }
@@ -691,6 +796,8 @@
                     this.Invoke(new MethodInvoker(delegate()
                     {
                         this.flowPanelDeletections.Enabled = true;
+                        this.lnkHeaderExpandAll.Enabled = true;
+                        this.lnkHeaderCollapseAll.Enabled = true;
                         this.panelRemovingProgress.Visible = false;
                     }));
                 }
